The test pptx builder pastes slide titles straight into the slide XML. A title containing "&" or "<" therefore produces a broken deck, so nothing checks that such titles come through conversion intact. Titles should be written safely and covered by a test.

MakePptx builds each slide part by string concatenation: the title in titles[i] goes between `<a:t>` and `</a:t>` with no escaping. For the titles in use today ("Intro", "Summary", "Only") this is harmless. A title such as "Q&A" would give `<a:t>Q&A</a:t>`, which is not well-formed XML, so the deck itself would be invalid. Any failure would then come from the fixture, not from the converter under test. As a result the suite can only use plain titles, and the path where the document manager reads a title and writes it into title.xml is never tested with characters that need escaping.

The fix belongs in the helper. Callers should be able to pass any title text and get a valid slide part. System.Security.SecurityElement.Escape in the standard library does this: "Q&A" becomes "Q&amp;A" and "<Draft>" becomes "&lt;Draft&gt;". Quotes and apostrophes turn into entities that are still valid in element text. Writing the parts with XmlWriter would be heavier and would change the shape of a helper that is deliberately a single literal. I call the method with its full name, as the file already does for Microsoft.Office.Core.PdfFile, so the using list stays as it is. Plain titles pass through Escape unchanged, so the existing cases build the same bytes as before.

The new case adds a two-slide deck titled "Q&A" and "<Draft>". It checks that both slides still produce "1.swf" and "2.swf". It then loads title.xml from SavePath and checks that the /Root/Page/Title texts read back as exactly "Q&A" and "<Draft>". InnerText returns the decoded text, so this confirms that the manager reads the title as text and writes it back escaped, rather than double-escaping it or writing it raw. The case reuses OpenDocs, Add, LastDoc and Swfs unchanged, so it runs under the same fixture as the other tests.

@@ -30,9 +30,10 @@
             Directory.CreateDirectory(parts);
             for (int i = 0; i < titles.Length; i++)
             {
+                // Titles are escaped so any text, including "&" or "<", still gives a well-formed part.
                 File.WriteAllText(Path.Combine(parts, "slide" + (i + 1) + ".xml"),
                     "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-                    "<p:cSld><p:spTree><p:sp><p:nvSpPr><p:nvPr><p:ph type=\"title\"/></p:nvPr></p:nvSpPr><p:txBody><a:p><a:r><a:t>" + titles[i] +
+                    "<p:cSld><p:spTree><p:sp><p:nvSpPr><p:nvPr><p:ph type=\"title\"/></p:nvPr></p:nvSpPr><p:txBody><a:p><a:r><a:t>" + System.Security.SecurityElement.Escape(titles[i]) +
                     "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
             }
             string pptx = Path.Combine(dir, name + ".pptx");
@@ -131,5 +132,19 @@
             app.Post(() => docs.UseDoc("fifth"));
             Assert.Equal("最多只能使用四个文档", app.AnswerMessageBox());
         }
+
+        [Fact]
+        public void SlideTitlesKeepCharactersThatXmlEscapes()
+        {
+            Main main = app.NewMain();
+            DocsManage docs = OpenDocs(main);
+            Add(docs, MakePptx("Marks", "Q&A", "<Draft>"));
+            XmlElement marks = LastDoc();
+            Assert.Equal(new[] { "1.swf", "2.swf" }, Swfs(marks.GetAttribute("SavePath")));
+            var titles = new XmlDocument();
+            titles.Load(marks.GetAttribute("SavePath").Replace('\\', '/') + "/title.xml");
+            // The titles read back as the plain text, neither raw markup nor escaped twice.
+            Assert.Equal(new[] { "Q&A", "<Draft>" }, titles.SelectNodes("/Root/Page/Title").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+        }
     }
 }
